Reading an AckStartTransform message is hard to follow. The rule for which codes are acceptable is a single condition of forty-five comparisons in the middle of the field loop, and every branch repeats the same step to make sure there is an object to fill, as does the end of the method. A mistake in either is easy to make and hard to spot. Rework this so that the accepted codes can be reviewed on their own and the loop shows only how each field is decoded. Accepted codes, rejection of others, merging and empty messages must all behave as today.

The method does a small job: it walks the field headers of one message and stores a code, a soulshop, a material or extension data. Little of its text is about that job. Field 1 carries a boolean built from forty-five alternatives, and the statement that creates and registers the instance appears five times, once in each of the four switch branches and once more after the loop. I want the loop to read as a plain list of fields, with the rule about codes kept somewhere it can be checked alone.

The repetition comes from creating the object lazily. Because instance may be null when the loop starts, each branch has to test for that before touching it, and an empty message needs a fifth test at the end. Yet every path through the method ends up with an object: a message with fields creates one in the first branch it reaches, and a message without fields creates one just before returning. The laziness therefore saves nothing, and anyone adding a branch has to remember the guard.

So I create the instance once, ahead of the loop, when the caller passes null. The order that matters is that NoteObject runs before any nested Read, since nested objects could be registered with the same reader. Today the guard sits at the top of the branch, before StartSubItem, so that holds; with creation ahead of the first ReadFieldHeader it still holds. An instance supplied by the caller is not registered here today and will not be afterwards.

One small difference is timing. If the first ReadFieldHeader throws on damaged input, an object has already been constructed, whereas today it has not. The exception leaves the method either way and nobody receives that object, so this only matters if the AckStartTransform constructor has side effects. It is probably a plain message class, but that is worth a glance.

For the codes, the condition is really data written as logic. Each alternative has a first and a last value, both inclusive, except 40001, which is an equality test. I put these values in one flat int array of consecutive pairs, in the ascending order they already have, and write 40001 as a pair with equal ends so that it needs no special case. Forty-five alternatives become ninety numbers, and the table says nothing but which codes are accepted.

The ordering allows a simple walk. A small helper goes through the pairs and stops at the first one whose last value is not below the code; the answer is then whether the code reaches that pair's first value. No later pair can match, because all later ranges start higher still. If every last value is below the code, the helper returns false. The table's comment has to state that the pairs ascend, since a range inserted out of order could hide a valid code.

Take 10025. Under the present condition the alternatives 0 to 3 and 10 to 21 fail and 10001 to 10050 succeeds, so knownCode is true and the value is cast. With the table, 10025 is above 3 and above 21 but not above 10050, so the walk stops at the third pair, finds 10025 is at least 10001 and returns true. The instance receives the same code.

Take 5, which lies in the gap between 3 and 10. Today all forty-five alternatives are evaluated, knownCode is false, and ThrowEnumException is called with typeof(global::BS.ProtocolCode) and 5. With the table, the walk passes the first pair, stops at 10 to 21 because 5 is not above 21, and returns false because 5 is below 10. The same call with the same arguments follows. A negative value such as -1 stops at the first pair and fails against 0, and 50016 passes the last pair and falls out of the loop as false.

I considered Enum.IsDefined, which would remove the list altogether. It would tie acceptance to whatever ProtocolCode declares, and I would have to check that the enum matches these ranges exactly before trusting it; it would also bring boxing or reflection into a read path. A binary search is possible too, but forty-five pairs is a short list, the present check is linear as well, and the early stop is easier to verify by eye. Leaving the condition as it is and merely moving it into a method would tidy the loop but still leave the ranges as hard to scan.

The names need some care because this partial class is shared. The other message types have their own private static Read overloads on it, so a general name for the table or the helper could clash or suggest that the rule applies to every message. I put AckStartTransform in both names. The signature of Read stays as it is, so calls that pick an overload by the type of the first argument resolve as before.

The local named code also goes. It starts at a default value and is only ever a stop between the cast and instance.code, so assigning the cast result directly says the same thing. The comments have to move with the behaviour: the one about creating the object when the first field arrives would be false, and the one about an empty message belongs next to the new creation point. The worked examples for 10025 and 5 go to the helper, where they describe the walk.

A test should pin the code set by comparing every value from below 0 to above 50015 with the present condition, which catches any slip in copying the numbers; failing that, both ends of each range and their outside neighbours, with 40000, 40001 and 40002 for the single value. Beyond that, I want a null instance with an empty message to give a fresh object, a supplied instance to come back as the same reference with its absent fields untouched, and a message carrying only an unknown field to keep it as extension data.

@@ -11,77 +11,53 @@
 public sealed partial class LanteTia : global::ProtoBuf.Meta.TypeModel
 {
 /// <summary>
+/// Accepted codes as pairs of first and last value, both inclusive. The pairs must stay in
+/// ascending order, because the lookup stops at the first pair that could hold the value.
+/// </summary>
+private static readonly int[] AckStartTransformCodeRanges = {
+	0, 3,  10, 21,  10001, 10050,  10101, 10112,  20001, 20062,
+	20101, 20112,  20201, 20204,  20521, 20526,  20601, 20610,  20701, 20738,
+	20801, 20815,  20901, 20928,  21001, 21006,  30000, 30017,  31001, 31028,
+	32001, 32010,  33001, 33020,  34001, 34018,  34021, 34024,  34027, 34045,
+	35000, 35007,  36000, 36009,  37000, 37043,  37100, 37101,  38000, 38013,
+	38100, 38107,  39000, 39011,  39100, 39107,  39200, 39203,  39300, 39307,
+	39400, 39405,  40001, 40001,  40100, 40105,  40200, 40201,  40300, 40301,
+	40400, 40403,  40500, 40511,  40610, 40617,  40700, 40701,  40800, 40801,
+	40900, 40901,  41000, 41001,  42001, 42008,  42013, 42021,  50001, 50015
+};
+/// <summary>
+/// Tells whether a code lies in one of the accepted ranges: for example, 10025 lies in
+/// 10001–10050 and passes, while 5 falls between 3 and 10 and fails.
+/// </summary>
+private static bool IsAckStartTransformCode(int codeValue)
+{
+for(int i = 0; i < AckStartTransformCodeRanges.Length; i += 2) {
+	// The first range that does not end below the value is the only one that can hold it.
+	if(codeValue <= AckStartTransformCodeRanges[i + 1]) return codeValue >= AckStartTransformCodeRanges[i];
+}
+return false;
+}
+/// <summary>
 /// Returns the instance passed in, or a new one if it was null, filled from the current message.
 /// </summary>
 private static global::BS.AckStartTransform Read( global::BS.AckStartTransform instance, global::ProtoBuf.ProtoReader source)
 {
-global::BS.ProtocolCode code = default(global::BS.ProtocolCode);
+// The object is created before any field is read, so even an empty message yields an instance,
+// and NoteObject registers it with the reader ahead of any nested message.
+if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 int fieldNumber;
 // ReadFieldHeader returns zero or less at the end of this message, so the loop stops at the
 // message boundary.
 while((fieldNumber = source.ReadFieldHeader()) > 0) {
 	switch (fieldNumber) {
 	case 1:
-		// The object is created only when the first field arrives, and NoteObject registers it
-		// with the reader.
-		if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 		int codeValue = source.ReadInt32();
-		// Membership is tested range by range: for example, 10025 lies in 10001–10050 and passes,
-		// while 5 falls between 3 and 10 and fails.
-		bool knownCode =
-			(codeValue >= 0 && codeValue <= 3) ||
-			(codeValue >= 10 && codeValue <= 21) ||
-			(codeValue >= 10001 && codeValue <= 10050) ||
-			(codeValue >= 10101 && codeValue <= 10112) ||
-			(codeValue >= 20001 && codeValue <= 20062) ||
-			(codeValue >= 20101 && codeValue <= 20112) ||
-			(codeValue >= 20201 && codeValue <= 20204) ||
-			(codeValue >= 20521 && codeValue <= 20526) ||
-			(codeValue >= 20601 && codeValue <= 20610) ||
-			(codeValue >= 20701 && codeValue <= 20738) ||
-			(codeValue >= 20801 && codeValue <= 20815) ||
-			(codeValue >= 20901 && codeValue <= 20928) ||
-			(codeValue >= 21001 && codeValue <= 21006) ||
-			(codeValue >= 30000 && codeValue <= 30017) ||
-			(codeValue >= 31001 && codeValue <= 31028) ||
-			(codeValue >= 32001 && codeValue <= 32010) ||
-			(codeValue >= 33001 && codeValue <= 33020) ||
-			(codeValue >= 34001 && codeValue <= 34018) ||
-			(codeValue >= 34021 && codeValue <= 34024) ||
-			(codeValue >= 34027 && codeValue <= 34045) ||
-			(codeValue >= 35000 && codeValue <= 35007) ||
-			(codeValue >= 36000 && codeValue <= 36009) ||
-			(codeValue >= 37000 && codeValue <= 37043) ||
-			(codeValue >= 37100 && codeValue <= 37101) ||
-			(codeValue >= 38000 && codeValue <= 38013) ||
-			(codeValue >= 38100 && codeValue <= 38107) ||
-			(codeValue >= 39000 && codeValue <= 39011) ||
-			(codeValue >= 39100 && codeValue <= 39107) ||
-			(codeValue >= 39200 && codeValue <= 39203) ||
-			(codeValue >= 39300 && codeValue <= 39307) ||
-			(codeValue >= 39400 && codeValue <= 39405) ||
-			codeValue == 40001 ||
-			(codeValue >= 40100 && codeValue <= 40105) ||
-			(codeValue >= 40200 && codeValue <= 40201) ||
-			(codeValue >= 40300 && codeValue <= 40301) ||
-			(codeValue >= 40400 && codeValue <= 40403) ||
-			(codeValue >= 40500 && codeValue <= 40511) ||
-			(codeValue >= 40610 && codeValue <= 40617) ||
-			(codeValue >= 40700 && codeValue <= 40701) ||
-			(codeValue >= 40800 && codeValue <= 40801) ||
-			(codeValue >= 40900 && codeValue <= 40901) ||
-			(codeValue >= 41000 && codeValue <= 41001) ||
-			(codeValue >= 42001 && codeValue <= 42008) ||
-			(codeValue >= 42013 && codeValue <= 42021) ||
-			(codeValue >= 50001 && codeValue <= 50015);
 		// A value outside every range is reported through ThrowEnumException instead of being
 		// cast.
-		if(!knownCode) source.ThrowEnumException(typeof(global::BS.ProtocolCode), codeValue);
-		code = (global::BS.ProtocolCode)codeValue;
-		instance.code = code;
+		if(!IsAckStartTransformCode(codeValue)) source.ThrowEnumException(typeof(global::BS.ProtocolCode), codeValue);
+		instance.code = (global::BS.ProtocolCode)codeValue;
 		break;
 	case 2:
-		if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 		// The current soulshop is handed to Read so a nested message merges into it instead of
 		// replacing it.
 		global::BS.SoulShop soulshop = instance.soulshop;
@@ -94,7 +70,6 @@
 		if(hpd_ != null) instance.soulshop = hpd_;
 		break;
 	case 3:
-		if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 		global::BS.Character material = instance.material;
 		var token0 = ProtoBuf.ProtoReader.StartSubItem(source);
 		var hpd0 = Read(material, source);
@@ -102,14 +77,11 @@
 		if(hpd0 != null) instance.material = hpd0;
 		break;
 	default:
-		if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 		// Unknown field numbers are stored as extension data on the instance, not dropped.
 		source.AppendExtensionData(instance);
 		break;
 	}
 }
-// An empty message still yields a new, default instance, never null.
-if(instance == null) { instance = new global::BS.AckStartTransform(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 return instance;
 }
 }
